The plane's flight depends on how fast the game renders. Cruising covers a fixed distance every frame, so a fast machine flies the plane much quicker than a slow one, and the vertical loop changes size and can turn too far. The loop also tumbles unless the plane happens to point along the world's forward axis. Speed and stunts should look the same at any frame rate and on any heading, with cruising at 60 frames per second matching today's. A long stall should not throw the plane far ahead or skip part of a stunt.

The root of the problem is the expression that moves the plane forward while it is level: Mathf.Max(toTarget.magnitude * flightSpeed * dt*2, flightSpeed). The first operand is a distance scaled by time, but the second is a bare flightSpeed, applied once per frame. Whenever the plane is near its target the second one wins, and the plane covers 0.3 units per frame whatever a frame lasts. The same expression stands in normal flight, in the barrel roll and at both ends of the vertical loop.

Take a target 10 units away and the default speed. At 30 frames per second dt is about 0.033, the first operand is 0.2, and the plane moves 0.3 units, or 9 units per second. At 144 frames per second it still moves 0.3 units per frame, which is about 43 units per second. So the same scene plays nearly five times faster on the quicker machine.

The time step itself adds to this. dt is Mathf.Max(0.01f, Time.deltaTime), so above 100 frames per second every frame claims more time than has passed. The comment beside it speaks of avoiding crazy controls while things load, but a lower bound does nothing for a long frame, and a long frame is what loading produces. With a target 100 units away and a frame of 0.3 seconds, the plane jumps 18 units at once.

The vertical loop suffers from both faults. Its middle part moves flightSpeed per frame along the nose and adds -360/laneTime * dt degrees of rotation per frame. With a flip time of 4 seconds and the in/out fraction of 0.1, laneTime is 3.4 seconds. At 60 frames per second the path is about 61 units long, so the circle is roughly 19.5 units high; at 30 it is half that. At 200 frames per second the raised dt of 0.01 doubles the rotation, and the plane goes round about twice.

There is a second fault in that rotation. transform.Rotate with an axis and an angle works in the object's own space by default, yet it is handed transform.right, which is a world vector. On a heading of zero the two agree and the plane pitches up properly. On a heading of 90 degrees transform.right is (0, 0, -1), which read in the plane's own space is its backward axis, so the stunt begins as a roll and then tumbles. Since the loop's pose has to be reworked for timing anyway, I want it right on every heading too.

I treat flightSpeed as what it is today, a distance per frame, and fix the frame rate it refers to at 60. Multiplying by that rate gives units per second, and one dt at the end turns it into a step. The level step becomes the larger of distance * flightSpeed * 2 and flightSpeed * 60, times dt. In the 10 unit example that is the larger of 6 and 18, so 18 units per second: 0.6 units per frame at 30 frames per second and 0.125 at 144. At 60 the step is 0.3, exactly the present value.

Redefining flightSpeed as units per second would read more cleanly, but it is a public field that a scene or another script probably sets, and defaultFlightSpeed is a public constant that also feeds the loop's scale formula. Changing their meaning would silently slow every plane already configured. Moving the flight into FixedUpdate or an accumulator of fixed steps is the other route. It would give stricter repeatability, but the plane would then step unevenly against the rendered frames unless I also interpolated its pose, which is a lot of machinery for a decorative flight.

For the time step I replace the lower bound with an upper one of 0.1 seconds. Short frames then count for what they really are, and the 0.3 second stall above moves the plane 6 units rather than 18. A scene that runs below 10 frames per second will fly in slow motion, which I accept as the milder failure.

That cap forces one more decision. The stunts currently measure progress as Time.time minus a start time, and if movement is capped while the stunt clock is not, a stall in mid loop would advance the pitch without advancing the position, leaving a lopsided circle. So the stunt keeps its own elapsed time, reset when it begins and advanced by the same dt as the movement. The visible price is that a stunt interrupted by a stall ends a little later by the wall clock. The first update after the request also counts its own frame, so a stunt may be one frame ahead of where it is now.

For the loop's middle part I stop accumulating small rotations and derive the pitch from the elapsed time: -360 degrees times the fraction of laneTime that has passed, combined with a heading remembered when the loop starts. A Quaternion.Euler with pitch and yaw applies the pitch about the plane's own side axis, so on a heading of 90 degrees the nose points straight up a quarter of the way through, just as it does on a heading of zero. No rounding can pile up, and the turn cannot exceed 360 degrees at any frame rate.

Remembering the heading matters at the end of the circle as well. Reading the yaw back from a steeply pitched rotation can flip it by 180 degrees once the pitch passes vertical, which a very short flip time could provoke with one coarse step. Levelling out from the remembered heading avoids that. The entry part still levels the wings from m_rollAngle to zero, and the finish still resets the roll, altitude and scale as it does today.

Nearly every line of the loop's branch is touched by this, so I give the loop its own method and share the level movement between all the states that use it. That way the speed rule stands in one place instead of four. The public methods keep their signatures, so MapLogic's calls to DoABarrelRoll and ResetTargetScreenPosition carry on unchanged. Turning and banking in normal flight probably take the same dt, so they should slow to their true pace above 100 frames per second; that is part of the aim.

Two things deserve a look in the running game. If the target devices are held to 30 frames per second, the plane there will cruise at twice its present speed, because 60 is my choice of reference. And since the loop now truly climbs on every heading, its height and the scale derived from position.y should be checked against the camera; on a heading of zero at 60 frames per second they should stay close to today's.

A play mode test can set Time.captureFramerate to 30, 60 and 120 and pin these points down. Level flight near the target should cover about 18 units in a second each time. A loop on headings of 0 and 90 degrees should reach nearly the same height at each rate, complete one turn, and finish with the altitude, scale and heading it started with, back in the Normal state. A barrel roll should take the time set in TimeToCompleteRoll, to within a frame. Small differences between rates remain, since the path is still summed from straight steps, so the comparisons need a tolerance.

@@ -15,6 +15,12 @@
 
     public const float defaultFlightSpeed = 0.3f;
 
+    // flightSpeed is the distance covered per frame at this frame rate; multiply the two to get units per second
+    private const float referenceFrameRate = 60.0f;
+
+    // The longest stretch of time (in seconds) that a single update may simulate
+    private const float maxTimeStep = 0.1f;
+
     public float flightSpeed = defaultFlightSpeed;
     public float rotateRate = 0.04f;
     
@@ -30,9 +36,10 @@
     public float InOutTimeFractionForLoop = 0.1f;
 
     private float m_verticalLoopInitialY;
+    private float m_verticalLoopHeading; // The yaw to hold for the whole loop
     private float m_verticalLoopStartScale = 1.0f;
     
-    private float m_actionStartTime;
+    private float m_actionElapsed; // Advances with the same time step as the movement
     private float m_timeToCompleteAction;
 
 
@@ -43,7 +50,7 @@
     {
         if (Camera.main == null || Time.timeScale == 0) // We do this so we don't wipe out the rotation from the main menu
             return;
-        float dt = Mathf.Max(0.01f, Time.deltaTime); // We do this so we don't have crazy flight controls when loading stuff
+        float dt = Mathf.Min(Time.deltaTime, maxTimeStep); // We do this so we don't have crazy flight controls when loading stuff
         // Get the world position to turn towards
         Vector3 target;
 
@@ -64,8 +71,7 @@
         if (m_state == PlaneState.Normal) // No fancy stuff going on - normal tracking
         {
             // Fly
-            transform.rotation = Quaternion.Euler(0, transform.rotation.eulerAngles.y, 0);
-            transform.Translate(new Vector3(0, 0, Mathf.Max(toTarget.magnitude * flightSpeed * dt*2, flightSpeed)));
+            FlyLevel(toTarget.magnitude, dt);
             
             // Face target
             toRotation = Quaternion.LookRotation(toTarget.normalized);
@@ -88,62 +94,21 @@
         }
         else if (m_state == PlaneState.BarrelRoll)
         {
+            m_actionElapsed += dt;
+
             // no roll, but keep flying forwards
-            transform.rotation = Quaternion.Euler(0, transform.rotation.eulerAngles.y, 0);
-            transform.Translate(new Vector3(0, 0, Mathf.Max(toTarget.magnitude * flightSpeed * dt*2, flightSpeed)));
-
-            transform.rotation *= Quaternion.Euler(0, 0, m_rollAngle + m_barrelRollDirection*Mathf.Lerp(0, 360.0f, (Time.time - m_actionStartTime)/m_timeToCompleteAction));
-
-            if (Time.time - m_actionStartTime > m_timeToCompleteAction)
+            FlyLevel(toTarget.magnitude, dt);
+
+            transform.rotation *= Quaternion.Euler(0, 0, m_rollAngle + m_barrelRollDirection*Mathf.Lerp(0, 360.0f, m_actionElapsed/m_timeToCompleteAction));
+
+            if (m_actionElapsed > m_timeToCompleteAction)
             {
                 m_state = PlaneState.Normal;
             }
         }
         else if (m_state == PlaneState.VerticalLoop)
         {
-            float timeIn = m_timeToCompleteAction * InOutTimeFractionForLoop;
-            float timeOut = timeIn * 0.5f;
-            float navigationEnd = timeIn; // The point after which we are navigating back towards the target
-            float laneTime = m_timeToCompleteAction - timeIn - timeOut; // the time to spend flying in a straight line
-            float scaleTime = m_timeToCompleteAction - timeOut; // the time until which we need to scale the plane back up
-            
-            float elapsed = (Time.time - m_actionStartTime);
-            // We need to smoothly transition from rolling wings (in) to being level (initial transition) 
-            if (elapsed < navigationEnd)
-            {
-                transform.rotation = Quaternion.Euler(0, transform.rotation.eulerAngles.y, 0);
-                transform.Translate(new Vector3(0, 0, Mathf.Max(toTarget.magnitude * flightSpeed * dt*2, flightSpeed)));
-                
-                transform.rotation *= Quaternion.Euler(0, 0, Mathf.Lerp(m_rollAngle, 0, elapsed / timeIn));
-            }
-            // We need to smoothly transition from navigating back to the map area again
-            else if (elapsed > scaleTime)
-            {
-                transform.rotation = Quaternion.Euler(0, transform.rotation.eulerAngles.y, 0);
-                transform.Translate(new Vector3(0, 0, Mathf.Max(toTarget.magnitude * flightSpeed * dt*2, flightSpeed)));
-            }
-            else
-            {
-                // Fly
-                transform.Translate(transform.forward * flightSpeed, Space.World);
-                
-                // Also make the plane smaller as it approaches the loop
-                // Here we interpolate between the start and end points along the Y-axis to decide scale
-                float newScale = m_verticalLoopStartScale - defaultFlightSpeed * (1.0f - transform.position.y / m_verticalLoopInitialY);
-                transform.localScale = new Vector3(newScale, 1.0f, newScale);
-                
-                // Go around in a circle to complete the loop. We have laneTime seconds to do this.
-                // Only need to modify the x axis there to achieve the desired effect
-                transform.Rotate(transform.right, -360.0f/laneTime * dt);
-            }
-            
-            if (elapsed > m_timeToCompleteAction)
-            {
-                m_rollAngle = 0;
-                transform.position = new Vector3(transform.position.x, m_verticalLoopInitialY, transform.position.z);
-                transform.localScale = new Vector3(m_verticalLoopStartScale, 1, m_verticalLoopStartScale);
-                m_state = PlaneState.Normal;
-            }
+            FlyVerticalLoop(toTarget.magnitude, dt);
         }
     }
 
@@ -151,7 +116,7 @@
     {
         if (m_state == PlaneState.Normal)
         {
-            m_actionStartTime = Time.time;
+            m_actionElapsed = 0;
             m_state = PlaneState.BarrelRoll;
             m_barrelRollDirection = Random.Range(0,10) > 5 ? 1 : -1;
             m_timeToCompleteAction = TimeToCompleteRoll;
@@ -163,10 +128,67 @@
         if(m_state == PlaneState.Normal)
         {
             m_verticalLoopStartScale = transform.localScale.x;
-            m_actionStartTime = Time.time;
+            m_actionElapsed = 0;
             m_state = PlaneState.VerticalLoop;
             m_verticalLoopInitialY = transform.position.y;
+            m_verticalLoopHeading = transform.rotation.eulerAngles.y;
             m_timeToCompleteAction = TimeToCompleteFlip;
+        }
+    }
+
+    // Level the plane and move it forwards, faster when the target is far away
+    private void FlyLevel(float distanceToTarget, float dt)
+    {
+        float cruiseSpeed = flightSpeed * referenceFrameRate;
+        float chaseSpeed = distanceToTarget * flightSpeed * 2;
+
+        transform.rotation = Quaternion.Euler(0, transform.rotation.eulerAngles.y, 0);
+        transform.Translate(new Vector3(0, 0, Mathf.Max(chaseSpeed, cruiseSpeed) * dt));
+    }
+
+    private void FlyVerticalLoop(float distanceToTarget, float dt)
+    {
+        float timeIn = m_timeToCompleteAction * InOutTimeFractionForLoop;
+        float timeOut = timeIn * 0.5f;
+        float laneTime = m_timeToCompleteAction - timeIn - timeOut; // the time to spend going around the circle
+        float loopEnd = timeIn + laneTime; // the time at which the circle is complete
+
+        m_actionElapsed += dt;
+
+        // We need to smoothly transition from rolling wings (in) to being level (initial transition)
+        if (m_actionElapsed < timeIn)
+        {
+            FlyLevel(distanceToTarget, dt);
+            transform.rotation *= Quaternion.Euler(0, 0, Mathf.Lerp(m_rollAngle, 0, m_actionElapsed / timeIn));
+        }
+        // The circle is done, so level out on the original heading and fly on
+        else if (m_actionElapsed > loopEnd)
+        {
+            transform.rotation = Quaternion.Euler(0, m_verticalLoopHeading, 0);
+            FlyLevel(distanceToTarget, dt);
+        }
+        else
+        {
+            // Go around in a circle to complete the loop. We have laneTime seconds to do this.
+            // The pitch comes straight from the elapsed time, so it is always exactly one turn
+            float loopProgress = (m_actionElapsed - timeIn) / laneTime;
+            transform.rotation = Quaternion.Euler(-360.0f * loopProgress, m_verticalLoopHeading, 0);
+
+            // Fly
+            transform.Translate(new Vector3(0, 0, flightSpeed * referenceFrameRate * dt));
+
+            // Also scale the plane as it goes around the loop
+            // Here we use the height relative to the starting height to decide scale
+            float newScale = m_verticalLoopStartScale - defaultFlightSpeed * (1.0f - transform.position.y / m_verticalLoopInitialY);
+            transform.localScale = new Vector3(newScale, 1.0f, newScale);
+        }
+
+        if (m_actionElapsed > m_timeToCompleteAction)
+        {
+            m_rollAngle = 0;
+            transform.position = new Vector3(transform.position.x, m_verticalLoopInitialY, transform.position.z);
+            transform.localScale = new Vector3(m_verticalLoopStartScale, 1, m_verticalLoopStartScale);
+            m_state = PlaneState.Normal;
         }
     }
 
